Asking the battle scroll list for the current skill, item or element while nothing is selected does not fail cleanly. The skill, item and element queries throw an index exception, and the item and element queries can also answer from an entry that is not part of the open list. Moving sideways without a selection throws too. The skill and item queries should report failure through their existing return value. The element query should return ELEMENT.NONE and log a warning. Sideways moves should do nothing. Results with a valid selection must stay as they are.

The weak point is what happens when nowScrollX and nowScrollY do not point at a filled entry. SetCursorPosOnScrollList already treats that as an ordinary situation: it compares y with activeItemList.Count and x with the count of that row, and returns quietly when either is out of range. The code that reads the position back later has no such check. The comment in GetNowSelectedSkill even admits that it is valid only while a selection exists and that an index of -1 has no entry to return.

Take the unselected position, -1 and -1. GetNowSelectedSkill evaluates activeItemList[-1], and the List indexer throws ArgumentOutOfRangeException before GetSkillData is reached. That is awkward because the method returns a bool and has an out parameter, so it already has a proper way to say that there is no skill. The battle window tests the negated result of both the skill and the item query, so it has a branch for failure that this situation never gets to use. With the check in place, the same position gives false and a default SkillData, and that branch runs.

GetNowSelectedItem and GetNowSelectedElement have a second problem. They index scrollItemList, the pool, and not activeItemList. At -1 they throw just the same, but a position that is inside the pool and outside the current list does not throw at all. Suppose activeItemList is empty and the position is 0 and 0. The present item query asks the pooled view at that place for its data, and that view can hold whatever an earlier list put there. An answer like that is worse than an exception, because the caller would take it for a real choice. Reading through activeItemList makes the same input return false.

Switching those two from the pool to the active list is safe for valid selections. The existing comment in GetNowSelectedItem states that the filled views sit at the same row and column in both lists. So with two full rows of three and the cursor at x 2, y 1, both lists hand back the same view, and GetItemData gives the same answer as before. Only positions without a filled entry behave differently.

The sideways moves share the cause. In OnRightScrollList, a nowScrollX of -1 makes x equal to 0, and the next condition reads activeItemList[nowScrollY].Count. With nowScrollY at -1 that lookup throws. OnLeftScrollList computes -2, goes into the x < 0 branch and wants the last filled column of the same row, so it needs that row as well and presumably fails in the same way. Both have an early return just above, but that one is probably about an empty list and does not help when entries exist and the cursor has not been placed. Returning when there is no selected entry covers this, and the move does nothing.

I want one definition of what counts as a filled position, not five copies of a four-part condition. The check in SetCursorPosOnScrollList is already correct, including its order: the row bounds come before activeItemList[y] is touched. So I lift it into a small private lookup, TryGetActiveItem, which returns the view or false, and let SetCursorPosOnScrollList use it too. Its behaviour does not change: the same positions are rejected, and sel is the same view for the rest.

Wrapping the lookups in a try/catch is the other obvious route, and I reject it. It would turn the -1 case into a failure result, but it would not notice a pooled view that lies outside the current list, and it could hide unrelated exceptions thrown inside GetSkillData or GetItemData. Testing only for -1 is too narrow for the same reason: 0 and 0 on an empty list passes that test.

The element query needs its own decision, since it returns a bare ELEMENT and has no failure flag. Changing its signature would break the window, which assigns the result directly. ELEMENT.NONE is the natural answer for no choice, but a caller that does not look for it could carry it onward unnoticed, so I log a warning there. Whether the window copes well with NONE still has to be checked. The skill and item queries get no log, because false already tells the caller, and an empty list is probably a normal state for them.

For the out parameters I use default(SkillData) and default(ItemData), which compile whether those types are structs or classes. The file declares its out variables ahead of the call, and I keep to that form.

A test should pin the position -1 and -1 for all three queries: false for skill and item, NONE plus one warning for element, and no exception. It should also cover an empty active list at 0 and 0 with a pooled view that still holds an item, where the item query must return false. Left and right with entries present but no selection should leave the position alone. Finally, a valid cursor in a full row and one in a shorter last row should return the same data as today.

@@ -215,16 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the filled view at (x,y). Returns false for any position outside the current
+        /// list, which includes the unselected (-1,-1) and every position of an empty list.
+        /// </summary>
+        private bool TryGetActiveItem(int x, int y, out UiBattleScrollItem item)
+        {
+            if (y < 0 || y >= this.activeItemList.Count || x < 0 || x >= this.activeItemList[y].Count)
+            {
+                item = null;
+                return false;
+            }
+
+            item = this.activeItemList[y][x];
+            return true;
+        }
+
         private void SetCursorPosOnScrollList(int x, int y)
         {
+            // 選択アイテム参照
+            UiBattleScrollItem sel;
+
             // indexが範囲外なら終了
-            if (y < 0 || y >= this.activeItemList.Count || x < 0 || x >= this.activeItemList[y].Count)
+            if (!TryGetActiveItem(x, y, out sel))
             {
                 return;
             }
-
-            // 選択アイテム参照
-            UiBattleScrollItem sel = this.activeItemList[y][x];
 
             // 全アイテム選択フラグ更新
             for (int i = 0; i < this.activeItemList.Count; ++i)
@@ -353,6 +369,13 @@
                 return;
             }
 
+            // Without a selection there is no row to move along.
+            UiBattleScrollItem selected;
+            if (!TryGetActiveItem(this.nowScrollX, this.nowScrollY, out selected))
+            {
+                return;
+            }
+
             int x = this.nowScrollX - 1;
             if (x < 0)
             {
@@ -370,6 +393,13 @@
         public void OnRightScrollList()
         {
             if (OtherExtention.IsNullOrEmpty(activeItemList))
+            {
+                return;
+            }
+
+            // Without a selection there is no row to move along.
+            UiBattleScrollItem selected;
+            if (!TryGetActiveItem(this.nowScrollX, this.nowScrollY, out selected))
             {
                 return;
             }
@@ -532,9 +562,15 @@
 
         public bool GetNowSelectedSkill(out SkillData skilldata)
         {
-            // Valid only while a selection exists; with either index at -1 the indexer has no
-            // entry to return.
-            return this.activeItemList[this.nowScrollY][this.nowScrollX].GetSkillData(out skilldata);
+            // With nothing selected there is no entry to ask, so the caller gets false.
+            UiBattleScrollItem selected;
+            if (!TryGetActiveItem(this.nowScrollX, this.nowScrollY, out selected))
+            {
+                skilldata = default(SkillData);
+                return false;
+            }
+
+            return selected.GetSkillData(out skilldata);
         }
 
         public void InitItemList()
@@ -596,9 +632,16 @@
 
         public bool GetNowSelectedItem(out ItemData itemData)
         {
-            // Reads from the pool, not activeItemList. Fill order makes the filled views sit at
-            // the same (row, column) in both.
-            return this.scrollItemList[this.nowScrollY][this.nowScrollX].GetItemData(out itemData);
+            // Reads from activeItemList, not the pool, because a pooled view outside the current
+            // list may still hold an item from an earlier one.
+            UiBattleScrollItem selected;
+            if (!TryGetActiveItem(this.nowScrollX, this.nowScrollY, out selected))
+            {
+                itemData = default(ItemData);
+                return false;
+            }
+
+            return selected.GetItemData(out itemData);
         }
 
         public void InitElementList()
@@ -657,7 +700,15 @@
 
         public ELEMENT GetNowSelectedElement()
         {
-            return this.scrollItemList[this.nowScrollY][this.nowScrollX].GetElement();
+            // The return value has no separate failure flag, so a missing selection is also logged.
+            UiBattleScrollItem selected;
+            if (!TryGetActiveItem(this.nowScrollX, this.nowScrollY, out selected))
+            {
+                UnityEngine.Debug.LogWarning("UiBattleScrollList: no element is selected, returning ELEMENT.NONE.");
+                return ELEMENT.NONE;
+            }
+
+            return selected.GetElement();
         }
 
         public IEnumerator InitGetItemListCoroutine()
